The flex-tier tests only cover the case where fallback to auto is asked for. Nothing shows that a flex 429 fails when fallback is not requested. A service that always retried on the pricier auto tier would still pass. The Perplexity failure test also only bounds its request count from above.

The flex test uses a fake server that answers 429 to any body whose service_tier is flex. It sets FallbackToAutoOnFlex429 to true and checks that the bodies sent were flex and then auto. That proves the fallback works when asked. It says nothing about the default. If the service fell back to auto whether or not the flag was set, every test here would stay green. That silent retry is a real behavioural risk, because the caller chose flex and did not choose auto. So I want a sibling case. It uses a server that answers 429 to every request, leaves the flag at its default, and expects the failure to come out as an HttpRequestException.

I assert HttpRequestException because the OpenAI refusal test already shows this is how a non-success status comes out, with a message of the form "OpenAI error <status>: <body>". For a 429 I therefore check only that the message starts with "OpenAI error 429". That pins the status without tying the test to how the body is quoted. For the request count I do not assert exactly one request. The service might reasonably retry flex itself, and that is not what this test is about. Instead I require at least one request and that every request carried service_tier flex. Today's passing case shows flex then auto; a correct default should show only flex.

The Perplexity failure test ends with Assert.Empty(server.Seen.Skip(1)). Its comment claims the first two failures are rejected before sending. That assertion passes for both zero and one requests, so it states the bound more loosely than the comment means. The last call needs exactly one request to produce the "Perplexity API error 400 (chat/completions)" message. Assert.Single(server.Seen) says precisely that, matches the Ollama failure test, and closes the gap where a count of zero would pass. I reword the comment from "At most one" to "Exactly one" to match.

For example, with options { ServiceTier = Flex } and no flag, a correct service sends one flex body, gets 429, and throws "OpenAI error 429: {"error":"busy"}". The new test passes. A service that always falls back would send flex and then auto and get 429 again. The tier check then fails on the auto body.

@@ -75,6 +75,21 @@
     }
 
     [Fact]
+    public async Task OpenAi_Flex429_Throws_WhenFallbackIsNotAsked()
+    {
+        // Without FallbackToAutoOnFlex429 the 429 must surface instead of quietly retrying at the
+        // auto tier, which the caller never chose.
+        var server = new FakeServer((_, _) => Json("""{"error":"busy"}""", HttpStatusCode.TooManyRequests));
+
+        var error = await Assert.ThrowsAsync<HttpRequestException>(() => new OpenAiLlmService(server.Factory(), new Keys("sk-1"))
+            .SendAsync(Gpt, "Q", new LlmRequestOptions { ServiceTier = ServiceTier.Flex }));
+
+        Assert.StartsWith("OpenAI error 429", error.Message);
+        Assert.NotEmpty(server.Seen);
+        Assert.All(server.Seen, s => Assert.Equal("flex", s.Body.GetProperty("service_tier").GetString()));
+    }
+
+    [Fact]
     public async Task OpenAi_RefusesOtherModels_AMissingKey_AndAFailedStatus()
     {
         var server = new FakeServer((_, _) => Json("""{"error":"bad model"}""", HttpStatusCode.BadRequest));
@@ -197,9 +212,9 @@
         await Assert.ThrowsAsync<InvalidOperationException>(() => new PerplexityLlmService(server.Factory(), new Keys("")).SendAsync(Sonar, "Q"));
         var error = await Assert.ThrowsAsync<InvalidOperationException>(() => new PerplexityLlmService(server.Factory(), new Keys("pplx")).SendAsync(Sonar, "Q"));
         Assert.StartsWith("Perplexity API error 400 (chat/completions)", error.Message);
-        // At most one request reached the server, so the wrong-provider and missing-key cases are
+        // Exactly one request reached the server, so the wrong-provider and missing-key cases are
         // rejected before anything is sent.
-        Assert.Empty(server.Seen.Skip(1));
+        Assert.Single(server.Seen);
     }
 
     [Fact]
